ExportKey.Parse misreports or fails on malformed time stamps. If the time part of a decrypted key is not a number, it answers "Token Expired", as if a genuine key had simply aged out. If the number of ticks is negative, beyond the last date DateTime can hold, or within the validity window of that date, Parse throws instead of returning a failed result. Callers that show or log Message, or that expect Parse to always return a result, get wrong or missing information. Such keys should come back as "Invalid Token". Parse should never throw on them. Well-formed keys must behave exactly as now.

Parse decrypts the key, splits it on ';' and expects exactly two parts. For the time part it does a long.TryParse. If that fails it quietly sets keyTime to DateTime.MinValue. The comment says this "will likely be invalid", and it does: MinValue plus 15 minutes is always before DateTime.UtcNow, so such a key lands in the expiry branch and reports "Token Expired". That message is wrong. Nothing about the key was ever valid, so "Invalid Token" is the honest answer. It is also what every other malformed layout already produces: the wrong number of parts, or an account ID that is not a number.

The second gap is exceptions. When the time part does parse, the ticks go straight into new DateTime(ticks). That constructor throws ArgumentOutOfRangeException for anything below zero or above DateTime.MaxValue.Ticks. A value that is in range but within 15 minutes of the maximum gets through the constructor and then fails in keyTime.AddMinutes(15), which throws for the same reason. So Parse, whose whole contract is to return a DataReturn<int> with Success and Message, can escape with an exception. The service reads the key straight from the request query, so such an exception probably surfaces there as a server error instead of a clean rejection.

Two examples. A key that decrypts to "abc;42" gives "Token Expired" today, and after the fix it gives "Invalid Token". A key that decrypts to "-1;42" throws from the DateTime constructor today, and after the fix it gives "Invalid Token". A key that decrypts to "0;42" parses to year 1. It is a real, representable stamp, just ancient, so it keeps reporting "Token Expired". That is correct, because the layout is valid and the time is simply old.

I want the fix confined to reading the time stamp, so I pull that step into a private TryGetKeyTime helper. The helper returns false when the text does not parse. It also returns false when the ticks fall below DateTime.MinValue.Ticks or above DateTime.MaxValue.Ticks less the validity window. On success it sets keyTime from the ticks as before. Parse then turns the existing block into an if / else-if chain. A false result from the helper sets "Invalid Token". The expiry check becomes the else-if, and the account-ID branch stays the final else. The single return at the end and the nested style of the method are kept.

One alternative is to wrap the constructor and AddMinutes in a try/catch. That would work, but the file otherwise avoids exceptions entirely and uses TryParse everywhere, so a range check fits better. Another alternative is to rewrite the expiry test as a subtraction, DateTime.UtcNow - keyTime compared with 15 minutes, which cannot overflow. I am deliberately not doing that. It would turn keys stamped in the last minutes of the representable range from a throw into acceptance, which changes which keys succeed. Rejecting them as invalid keeps every key that succeeds today succeeding and every key that fails today failing. Only throws become failures, and the misleading expiry message for unreadable stamps becomes "Invalid Token".

Because the helper's upper bound depends on the same 15 minutes as the expiry check, I lift the number into a private const ValidMinutes. Both places use it so they cannot drift apart. The comment "Keys are valid for 15 minutes from creation" remains true. The comment about Unspecified-kind dates moves into the helper together with the constructor call it describes. I reword it slightly to say the comparison happens in Parse. The "will likely be invalid" comment goes away because the MinValue fallback no longer exists.

The Parse doc comment already promises that failures carry "Invalid Token" or "Token Expired". That is still the full set of messages, and I keep the texts byte for byte, since callers or tests probably compare against them. I extend the comment to say that "Token Expired" now means a well-formed but old stamp, and that unreadable or out-of-range stamps give "Invalid Token" without throwing. The stored layout "ticks;accountID" and Create are untouched. The ordering note about reading the account ID after the time check still holds, because an expired but well-formed key still reports expiry before its account ID is examined.

The out var keyTime declared in the if condition is scoped to the enclosing block, and the helper always assigns it, so it is definitely assigned when the else-if reads it. A freshly created key takes the same path as today: its ticks are DateTime.UtcNow.Ticks, well inside the bounds, so the helper succeeds and the expiry and account checks run unchanged.

Tests should pin down several cases. A key encrypted from "abc;42" reports "Invalid Token". Keys encrypted from "-1;42" and from DateTime.MaxValue.Ticks followed by ";42" both return Success false with "Invalid Token" rather than throwing. "0;42" still reports "Token Expired". The existing fresh, expired and bad-account cases should keep their current results.

@@ -8,6 +8,9 @@
     /// </summary>
     public static class ExportKey
     {
+        // Minutes a key stays valid after Create stamps it.
+        private const int ValidMinutes = 15;
+
         /// <summary>
         /// Create an encrypted, time-stamped key for the client to authenticate exports with
         /// </summary>
@@ -21,6 +24,9 @@
 
         /// <summary>
         /// Data is set only on success; on failure Message is "Invalid Token" or "Token Expired".
+        /// "Token Expired" is reported only for a well-formed key whose time stamp is older than the
+        /// validity window; a time stamp that is not a number or lies outside the range DateTime can
+        /// hold is "Invalid Token", and such keys never make Parse throw.
         /// </summary>
         public static DataReturn<int> Parse(string key)
         {
@@ -37,21 +43,16 @@
             }
             else
             {
-                DateTime keyTime;
-                if (long.TryParse(parts[0], out var ticks))
+                if (!TryGetKeyTime(parts[0], out var keyTime))
                 {
-                    // The parsed ticks give an Unspecified-kind date; the comparison still works
-                    // because both sides count from UTC.
-                    keyTime = new DateTime(ticks);
+                    // A time stamp that cannot be read means the key was not made by Create, so it
+                    // is reported as invalid rather than as expired.
+                    result.Success = false;
+                    result.Message = "Invalid Token";
                 }
-                else
-                {
-                    keyTime = DateTime.MinValue; //this will likely be invalid if time doesn't parse up
-                }
-
                 // Keys are valid for 15 minutes from creation; a key stamped at 10:00 expires
                 // after 10:15 UTC.
-                if (keyTime.AddMinutes(15) < DateTime.UtcNow)
+                else if (keyTime.AddMinutes(ValidMinutes) < DateTime.UtcNow)
                 {
                     result.Success = false;
                     result.Message = "Token Expired";
@@ -75,5 +76,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the time stamp part of a decrypted key. Returns false instead of throwing when the
+        /// text is not a number or the ticks, plus the validity window, fall outside DateTime's range.
+        /// </summary>
+        private static bool TryGetKeyTime(string text, out DateTime keyTime)
+        {
+            keyTime = DateTime.MinValue;
+            if (!long.TryParse(text, out var ticks))
+            {
+                return false;
+            }
+
+            // Ticks below zero or past the last representable date would make the DateTime
+            // constructor throw, and a stamp in the final minutes would make AddMinutes throw.
+            long latest = DateTime.MaxValue.Ticks - TimeSpan.FromMinutes(ValidMinutes).Ticks;
+            if (ticks < DateTime.MinValue.Ticks || ticks > latest)
+            {
+                return false;
+            }
+
+            // The parsed ticks give an Unspecified-kind date; the comparison in Parse still works
+            // because both sides count from UTC.
+            keyTime = new DateTime(ticks);
+            return true;
+        }
     }
 }
